Every settings key constant in SettingsChildren and SettingsAttributes spells its name twice: once as the identifier and once as a string. The header promises that the two are always equal, but nothing enforces it, so a slip in one string compiles cleanly and only shows up as a setting that is never found. Please make each key's text follow from its name, so that the promise holds by construction. All key values must stay exactly as they are, and the keys must remain compile-time constants. The header should also warn what renaming a constant now means.

The two classes are nothing but a table of keys, and each row says the same word twice. DefaultLayoutOrientation is declared as a const whose value is the literal "DefaultLayoutOrientation", MinimumShortestBound as the literal "MinimumShortestBound", and so on for all 34 constants. The header states the rule outright: every value is PascalCase and equal to its identifier. That is an invariant kept by hand, although the compiler could keep it for us.

The weakness is how such a table fails. If someone adds a key by copying a neighbour and forgets to change the literal, or mistypes one of the longer names, the code still compiles. Callers pass these constants into lookups such as GetPropertyValue, so a wrong literal probably surfaces as a missing value or a failed lookup far from here. The bound keys are the likeliest victims, because MinimumShortestBound, MaximumShortestBound, MinimumLongestBound and MaximumLongestBound differ by one word each and are easy to cross over.

I want the value derived from the identifier, and nameof does exactly that. A const string may be initialised with nameof of itself: the operator only needs the name to bind and never reads the constant's value, so there is no circular definition. The result is a constant expression, which matters because WorkWithDevicesPattern declares PROP_OS and PROP_VERSION as const strings taken from SettingsAttributes.Platform.OS and SettingsAttributes.Platform.Version. Those declarations need a compile-time constant on the right-hand side and still get one.

That requirement rules out the other ways of deriving names. Static readonly fields, or values filled in by reflection, would stop being constants and break those const declarations. The Config comment suggests another route, since it says the child keys equal the SettingsElements names, so I could point the child keys there. That would cover only the child keys, leave every attribute key as it is, and tie this table to another one. Building ThemeReference as Theme plus a suffix would remove only a fraction of the repetition and make the key harder to search for.

Taking two inputs through both forms: SettingsAttributes.Platform.OS is "OS" under the present literal, and nameof(OS) is also "OS", with the same capitals. SettingsAttributes.Action.DisabledImageReference is "DisabledImageReference" today and evaluates to the same string afterwards. Each literal in the table matches its identifier character for character, so the same holds for the rest, and no caller sees a different value.

A few names deserve a second look because they are also common type names. Version is the obvious one, and Platform is both a child key and the name of a nested class in SettingsAttributes. Inside its own class the constant is the nearest member, so nameof binds to it. Even if it bound to a type with the same simple name, nameof yields only the last identifier as written, so the result would still be "Version" or "Platform". Ambiguity cannot leak into the value.

There is a real trade-off. With a literal, someone can rename the constant and leave the key alone; with nameof, a rename changes the key as well. These keys probably end up in saved settings, so a careless rename could orphan existing data. I still think this is the better side to be on, since the stated rule already demands that the two match, but it should not be a surprise. I therefore extend the header to say that the value comes from the identifier and that renaming a constant renames its key, which saved settings may depend on.

The conversion should cover every key and not just the long ones. A table that mixes both forms would invite the question of whether the remaining literals differ on purpose, and the header's claim would again rest on reading each line. The doc comments on the groups stay true as they stand: they describe which keys exist, how the Reference names pair up and how the casing differs from the camelCase layout keys, and none of that moves.

One thing to check before building is the language version, since nameof needs C# 6 or later. If the project pins an older one, that setting has to be settled first. SDHelper also has a static class of its own called SettingsAttributes, which I leave alone; it probably holds a separate set of the same keys, and its members are independent of these.

A test should pin the values as literal strings, not through nameof, because comparing a constant with its own name would pass after any rename. A short list asserting that Platform.Version is "Version", Platform.ThemeReference is "ThemeReference", StandardActions.Insert is "Insert", and likewise for the others, guards the keys that saved settings may rely on. With that in place, an accidental rename fails loudly and a deliberate one has to be acknowledged.

@@ -3,6 +3,8 @@
  * and SettingsAttributes, nested by element name. Every value here is PascalCase and equal to its
  * identifier, so a child key such as Platform reads the same as its SettingsElements name. Being
  * const, the values are copied into the assemblies that compile against them.
+ * Each value is taken from its identifier with nameof, so renaming a constant also renames its
+ * key, which saved settings may depend on.
  */
 using System;
 
@@ -49,10 +51,10 @@
             /// Config's child keys equal SettingsElements.Template, Platforms, Labels and
             /// StandardActions exactly.
             /// </summary>
-            public const String Template = "Template";
-            public const String Platforms = "Platforms";
-            public const String Labels = "Labels";
-            public const String StandardActions = "StandardActions";
+            public const String Template = nameof(Template);
+            public const String Platforms = nameof(Platforms);
+            public const String Labels = nameof(Labels);
+            public const String StandardActions = nameof(StandardActions);
         }
 
         public static partial class StandardActions
@@ -61,10 +63,10 @@
             /// Standard actions declare four separate child keys, Insert, Update, Delete and
             /// Search; SettingsElements.Action holds the element name for an action.
             /// </summary>
-            public const String Insert = "Insert";
-            public const String Update = "Update";
-            public const String Delete = "Delete";
-            public const String Search = "Search";
+            public const String Insert = nameof(Insert);
+            public const String Update = nameof(Update);
+            public const String Delete = nameof(Delete);
+            public const String Search = nameof(Search);
         }
 
         public static partial class Platforms
@@ -72,7 +74,7 @@
             /// <summary>
             /// Platforms holds Platform children, the same string as SettingsElements.Platform.
             /// </summary>
-            public const String Platform = "Platform";
+            public const String Platform = nameof(Platform);
         }
     }
 
@@ -80,7 +82,7 @@
     {
         public static partial class Template
         {
-            public const String TabsForParallelTransactions = "TabsForParallelTransactions";
+            public const String TabsForParallelTransactions = nameof(TabsForParallelTransactions);
         }
 
         public static partial class Platform
@@ -89,34 +91,34 @@
             /// Each platform has identity keys (Name, OS, Version, Size), a theme pair, navigation
             /// and orientation keys, Predefined, and a named set of bounds.
             /// </summary>
-            public const String Name = "Name";
-            public const String OS = "OS";
-            public const String Version = "Version";
-            public const String Size = "Size";
-            public const String Theme = "Theme";
+            public const String Name = nameof(Name);
+            public const String OS = nameof(OS);
+            public const String Version = nameof(Version);
+            public const String Size = nameof(Size);
+            public const String Theme = nameof(Theme);
             /// <summary>
             /// ThemeReference follows the Reference pairing, as do ImageReference and
             /// DisabledImageReference on actions.
             /// </summary>
-            public const String ThemeReference = "ThemeReference";
-            public const String NavigationStyle = "NavigationStyle";
-            public const String DefaultLayoutOrientation = "DefaultLayoutOrientation";
-            public const String Predefined = "Predefined";
-            public const String BoundsName = "BoundsName";
+            public const String ThemeReference = nameof(ThemeReference);
+            public const String NavigationStyle = nameof(NavigationStyle);
+            public const String DefaultLayoutOrientation = nameof(DefaultLayoutOrientation);
+            public const String Predefined = nameof(Predefined);
+            public const String BoundsName = nameof(BoundsName);
             /// <summary>
             /// Four bound keys cover the minimum and maximum of the shortest and the longest bound;
             /// these constants do not require a minimum to be below its maximum.
             /// </summary>
-            public const String MinimumShortestBound = "MinimumShortestBound";
-            public const String MaximumShortestBound = "MaximumShortestBound";
-            public const String MinimumLongestBound = "MinimumLongestBound";
-            public const String MaximumLongestBound = "MaximumLongestBound";
+            public const String MinimumShortestBound = nameof(MinimumShortestBound);
+            public const String MaximumShortestBound = nameof(MaximumShortestBound);
+            public const String MinimumLongestBound = nameof(MinimumLongestBound);
+            public const String MaximumLongestBound = nameof(MaximumLongestBound);
         }
         public static partial class Labels
         {
-            public const String GeneralTab = "GeneralTab";
-            public const String WorkWithTitle = "WorkWithTitle";
-            public const String DetailDescription = "DetailDescription";
+            public const String GeneralTab = nameof(GeneralTab);
+            public const String WorkWithTitle = nameof(WorkWithTitle);
+            public const String DetailDescription = nameof(DetailDescription);
         }
 
         public static partial class StandardActions
@@ -125,7 +127,7 @@
             /// DisabledAppearance is set on the StandardActions element, while disabled images are
             /// per-action keys in Action.
             /// </summary>
-            public const String DisabledAppearance = "DisabledAppearance";
+            public const String DisabledAppearance = nameof(DisabledAppearance);
         }
 
         public static partial class Action
@@ -134,12 +136,12 @@
             /// Action keys are PascalCase, so Caption, Image and DisabledImage differ from the
             /// camelCase caption, image and disabledImage in InstanceAttributes.LayoutActionItem.
             /// </summary>
-            public const String Caption = "Caption";
-            public const String DefaultMode = "DefaultMode";
-            public const String Image = "Image";
-            public const String ImageReference = "ImageReference";
-            public const String DisabledImage = "DisabledImage";
-            public const String DisabledImageReference = "DisabledImageReference";
+            public const String Caption = nameof(Caption);
+            public const String DefaultMode = nameof(DefaultMode);
+            public const String Image = nameof(Image);
+            public const String ImageReference = nameof(ImageReference);
+            public const String DisabledImage = nameof(DisabledImage);
+            public const String DisabledImageReference = nameof(DisabledImageReference);
         }
     }
 }
